When a bet needs more rows of chips than the stack may show, the surplus rows are simply cut, and the cut takes the most valuable chips. A 1000 stack limited to two rows can end up showing only 5s and 20s worth 200.

Stacks that overflow should swap small chips for larger ones, using only the values available for that stack, until they fit. If they still don't fit, the smallest chips should go first. This applies to ordinary, call and raise stacks. Stacks that already fit must look exactly as they do today, and row order must not change.

The weakness sits in the last step of building a stack. CreateRows receives a count per chip value and turns each count into rows. Its own comment says that every row is inserted at the front, so rows made later come first. When there are more rows than maxRows, it calls GetRange(0, maxRows), which keeps the front of the list and therefore the rows made last.

That would be harmless if the last rows were the important ones, but they are the opposite. The header describes a loop that walks the chip values from the largest entry downward, so the largest values are counted first, their rows are made first, and they finish at the back. The trim then discards exactly the chips that carry most of the amount and keeps the small change.

Take counts of one 500, three 100s, nine 20s and four 5s, worth 1000 in total, with a row height of 10 and a limit of two rows. Today this makes four rows, ordered 5s, 20s, 100s, 500. The trim keeps the first two, so the player sees four 5s and nine 20s, which is 200 out of 1000.

It gets worse with one 500, five 100s, eleven 20s and three 5s, worth 1235. The 20s split into a row of ten and a row of one, giving five rows. The front two are the three 5s and the single leftover 20, so the stack shows 35. A larger bet can therefore look much smaller than a modest one, which defeats the purpose of drawing chips at all.

The smallest remedy is to trim from the other end. I do want that, but alone it is not enough: the first example would keep the 500 and the three 100s and show 800, although 1000 fits easily in two rows as one 500 and five 100s. The counts need to be consolidated before anything is thrown away, and the trim should only be the last resort.

I also consider changing how the walk picks chips, so that it aims for fewer rows from the start. That would alter the mix for every stack, including those that fit today, and the spread of different chips is evidently intended. Working on the finished counts lets me leave a fitting stack completely alone: FitToRows returns the same dictionary it was given when CountRows is within maxRows.

When the stack doesn't fit, FitToRows starts with the smallest available value and exchanges whole groups for the next larger available one, checking the row count after each step and stopping as soon as it fits. In the first example the four 5s become one 20, making ten 20s; that still leaves three rows. The ten 20s then become two 100s, so there is one 500 and five 100s. That is two rows, the full 1000 is shown, and the 500 is never touched.

In the second example, three 5s are too few to make a 20, and they stay. Ten of the eleven 20s become two 100s, leaving one 20 and seven 100s. Five of those become a 500, leaving two 500s, two 100s, one 20 and three 5s. If 2000 is the next available value, two 500s can't reach it. Four rows remain for a limit of two, so the trim applies, and keeping the back of the list leaves the 500s and the 100s: 1200 of 1235 rather than 35.

The exchange must respect the values a stack is allowed to use, since a stack drawn from a restricted set shouldn't suddenly contain a chip outside it. That is why CreateRows now takes availableChips, and why all three places that call it pass their own list along. Putting the fitting inside CreateRows rather than beside each call means that the ordinary, manual-list and raise paths can't drift apart on this. The raise path keeps its 50 by 3 limits.

Counts are keyed by position in chipValues, so GetAvailableIndexes translates the available values into those positions, drops repeats and sorts them. A value that GetChipValueIndex doesn't recognise is counted as index 0, and so it already appears as the smallest chip; the exchange treats it as that same chip. I don't try to repair that case here, because it is a separate question about what a caller may pass.

Exchanging is exact only if each value divides the larger one. That holds for the present list: 5 into 20, 20 into 100, 100 into 500, 500 into 2000, and so on up to 20000000, and it therefore also holds when available values skip some entries. I put a comment on chipValues to record this, because somebody adding a 25 between 20 and 100 would otherwise break the arithmetic without noticing.

Order needs care. Exchanging can introduce a value that had no count before, and appending it to the existing dictionary would place its row among the small ones. So I work on an array and build a fresh dictionary from the largest index down. CreateRows then inserts rows in the same sense as before, smallest value at the front, and the trim can rely on the largest values being at the back. Within one value the full rows are made before the shorter remainder, so the remainder is also the first of that value to go.

CountRows has to agree with the splitting in CreateRows, where 23 chips at height 10 give 10, 10 and 3. I use the quotient plus one for any remainder instead of adding the height before dividing, so a very large height can't overflow. A stack made only of the largest available value has nothing to be exchanged for; it simply loses rows to the limit, as it does today.

The signatures that other code calls stay the same, and so does the returned shape. What callers such as the call stack in DecisionInterface or the bet slider notice is a different picture when a stack overflows: fewer, larger chips. Tests should pin the two examples above, including row order, then a stack that fits exactly and keeps its mix, a restricted list whose top value is never exceeded, and a single value with too many rows. They probably need a FicheManager instance with distinguishable sprites, since the result holds only sprites.

@@ -2,8 +2,10 @@
  * Converts an amount of money into rows of chip sprites. The amount is first rounded by
  * RoundToNiceNumber. A loop then walks a list of chip values from its last, largest entry downward
  * and counts how many chips of each value to use, keyed by that value's index in chipValues.
- * CreateRows turns those counts into rows of at most maxRowHeight identical sprites and keeps at
- * most maxRows of them, with sprites fetched from FicheManager.Instance by index. The static
+ * CreateRows turns those counts into rows of at most maxRowHeight identical sprites, with sprites
+ * fetched from FicheManager.Instance by index. A stack that needs more than maxRows rows first has
+ * its small chips exchanged for larger available ones; if it still does not fit, the rows with the
+ * smallest values are dropped. The static
  * currentAvailable list supplies the chip values for call and raise stacks, and GetAvailableValues
  * gives a five-value window of chipValues suited to a buy-in.
  */
@@ -112,7 +114,7 @@
             }
         }
 
-        var result = CreateRows(fichesStackData, maxRowHeight, maxRows);
+        var result = CreateRows(fichesStackData, availableChips, maxRowHeight, maxRows);
         return result;
     }
 
@@ -189,7 +191,7 @@
              }
          }
 
-         var result = CreateRows(fichesStackData, maxRowHeight, maxRows);
+         var result = CreateRows(fichesStackData, availableChips, maxRowHeight, maxRows);
          return result;
      }
 
@@ -268,7 +270,7 @@
         }
 
         // Raise stacks use rows of up to 50 chips and at most 3 rows.
-        var result = CreateRows(fichesStackData, 50, 3);
+        var result = CreateRows(fichesStackData, availableChips, 50, 3);
         return result;
     }
 
@@ -288,12 +290,106 @@
 
     #region PRIVATE_METHODS
     /// <summary>
-    /// Splits each count into rows of at most maxRowHeight, so 23 chips at height 10 become rows of
-    /// 10, 10 and 3. Every row is inserted at the front, so rows made later come first, and the
-    /// GetRange trim keeps the rows made last.
-    /// </summary>
-    private static List<List<Sprite>> CreateRows(Dictionary<int, int> fichesStackData, int maxRowHeight, int maxRows)
-    {
+    /// Exchanges small chips for larger available ones until the stack needs at most maxRows rows.
+    /// With two rows of height 10, one 500, three 100s, nine 20s and four 5s become one 500 and
+    /// five 100s. The result can still need more rows when no further exchange is possible.
+    /// </summary>
+    private static Dictionary<int, int> FitToRows(Dictionary<int, int> fichesStackData, List<int> availableChips, int maxRowHeight, int maxRows)
+    {
+        // A stack that already fits keeps the mix of values it came with.
+        if (CountRows(fichesStackData.Values, maxRowHeight) <= maxRows)
+        {
+            return fichesStackData;
+        }
+
+        // Working copy with one count per entry of chipValues.
+        int[] counts = new int[ChipValues.Count];
+        foreach (var fiche in fichesStackData)
+        {
+            counts[fiche.Key] = fiche.Value;
+        }
+
+        // Goes from the smallest value upward and stops at the first mix that fits, so the larger
+        // values are only touched when the smaller ones do not free enough rows.
+        var availableIndexes = GetAvailableIndexes(availableChips);
+        for (int i = 0; i < availableIndexes.Count - 1; i++)
+        {
+            ExchangeForLarger(counts, availableIndexes[i], availableIndexes[i + 1]);
+            if (CountRows(counts, maxRowHeight) <= maxRows)
+            {
+                break;
+            }
+        }
+
+        // Filled from the largest value down, the order CreateRows needs to put the smallest
+        // values at the front.
+        Dictionary<int, int> fittedStackData = new Dictionary<int, int>();
+        for (int index = counts.Length - 1; index >= 0; index--)
+        {
+            if (counts[index] > 0)
+            {
+                fittedStackData.Add(index, counts[index]);
+            }
+        }
+        return fittedStackData;
+    }
+
+    /// <summary>
+    /// Replaces as many whole groups of the smaller chip as possible with the larger chip, so
+    /// eleven 20s become two 100s and one 20 is left. The total value stays the same.
+    /// </summary>
+    private static void ExchangeForLarger(int[] counts, int smallerIndex, int largerIndex)
+    {
+        var groupSize = ChipValues[largerIndex] / ChipValues[smallerIndex];
+        var groups = counts[smallerIndex] / groupSize;
+        counts[smallerIndex] -= groups * groupSize;
+        counts[largerIndex] += groups;
+    }
+
+    /// <summary>
+    /// Number of rows CreateRows makes for the given counts before it trims them.
+    /// </summary>
+    private static int CountRows(IEnumerable<int> counts, int maxRowHeight)
+    {
+        int rows = 0;
+        foreach (var count in counts)
+        {
+            rows += count / maxRowHeight;
+            if (count % maxRowHeight > 0)
+            {
+                rows++;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Positions in chipValues of the given chip values, ascending and without repeats.
+    /// </summary>
+    private static List<int> GetAvailableIndexes(List<int> availableChips)
+    {
+        List<int> indexes = new List<int>();
+        foreach (var chipValue in availableChips)
+        {
+            var index = GetChipValueIndex(chipValue);
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        indexes.Sort();
+        return indexes;
+    }
+
+    /// <summary>
+    /// Fits the counts to maxRows where possible, then splits each count into rows of at most
+    /// maxRowHeight, so 23 chips at height 10 become rows of 10, 10 and 3. Every row is inserted at
+    /// the front, so rows made later come first, and the GetRange trim keeps the rows made first,
+    /// which hold the largest values.
+    /// </summary>
+    private static List<List<Sprite>> CreateRows(Dictionary<int, int> fichesStackData, List<int> availableChips, int maxRowHeight, int maxRows)
+    {
+        fichesStackData = FitToRows(fichesStackData, availableChips, maxRowHeight, maxRows);
         List<List<Sprite>> ficheStackResult = new List<List<Sprite>>();
         foreach (var fiche in fichesStackData)
         {
@@ -314,7 +410,8 @@
         }
         if (ficheStackResult.Count > maxRows)
         {
-            ficheStackResult = ficheStackResult.GetRange(0, maxRows);
+            // The largest values are at the back, so the smallest chips are the ones dropped.
+            ficheStackResult = ficheStackResult.GetRange(ficheStackResult.Count - maxRows, maxRows);
         }
 
         return ficheStackResult;
@@ -356,6 +453,8 @@
         return amount;
     }
 
+    // Ascending, and every value divides the next one exactly; ExchangeForLarger relies on both to
+    // keep the total of a stack unchanged.
     static private List<int> chipValues = new List<int>{5, 20, 100, 500, 2000, 10000, 50000, 200000, 1000000, 5000000, 20000000};
 
     /// <summary>
